A Bluetooth request that has been stopped, or replaced by a newer one, still takes effect. Its data callback can keep receiving values, its connection failures can still open a dialog, and picking a device can report success although the request it served is gone. If stopping happens while a connection is still being set up, that connection can also stay open with nobody using it. Only the currently recorded request should deliver data, show failures or report success, and a connection that completes after a stop should be closed again. Everything else should behave as before.

The class is meant to hold at most one request, and the comment on the field says so indirectly: it is set by Start and cleared by Stop, and DevicePicked acts only while it is present. That rule is checked at the entrance of DevicePicked and nowhere later. Once StartService has been entered, the recorded request plays no further part, even though the work that follows is asynchronous and its callbacks can outlive the request by a long way.

The cause sits in the arguments given to the service. StartService passes request.OnNext straight through as the data callback and ShowMessageDialog as the failure callback. Neither knows which request it belongs to, and neither looks at the recorded request. Whether a stopped request really goes quiet therefore depends entirely on the service dropping its callbacks promptly. It probably does in the ordinary case, but a notification already queued, or a connection attempt that fails after Stop, has nothing in this class to hold it back.

The second half of the problem is the result of DevicePicked. It awaits StartService and then returns whether the service status is Connected. That describes the service, not the request. The service is one shared object, so by the time the await resumes, the request may have been cleared or another one may have taken its place, and the answer is still true. On Android DevicePicked is handed to the device picker presenter, so a misleading true goes directly to the code behind the picking screen.

The third piece is the connection itself. Stop clears the request and calls _service.Stop(). If a connection attempt is pending at that moment, the outcome depends on how the service treats a stop in the middle of a start, which still has to be checked for each platform. If the attempt completes anyway, the present code leaves the link open: IsRunning says false, yet the device is connected and may be sending.

Take a concrete sequence. A request is started for service S and characteristic C, the user picks a device, and the user leaves the step while _service.Start is still pending. The attempt then succeeds, so the status is Connected. With the present lines DevicePicked returns true, the link stays up, and a packet of two bytes, say 0x10 and 0x27, goes to the handler of a step that is already over. With the new lines the request is no longer the recorded one, DevicePicked returns false, the service is stopped again, and the packet is dropped before it reaches the handler.

A second sequence has no Stop in it. Request A is waiting on its connection when Start records request B. A's attempt fails and the service reports a message. Today that text opens a dialog although the user has moved on to B. With the change A's message is ignored, while a failure reported for B still opens the same plain dialog, with no details and no command. If A's attempt succeeds instead, A's pick yields false rather than true, since the request that was picked for is no longer the one being served.

I bind both callbacks to the request they were created for and compare that request with the recorded one when they fire. The comparison is by reference, not by service and characteristic. Two consecutive Starts may well use the same pair, for instance when the same measuring step is entered again with a fresh handler, and comparing the ids would then let the old handler receive data meant for the new one. BleRequest is a new object for each Start, so its identity is exactly the distinction I need, and I say so in its summary so that nobody later gives it value equality without noticing.

I considered a counter that goes up on every Start and Stop, with each callback remembering its number. It would work, but it adds a second piece of state that has to stay in step with _currentRequest, while the field already carries the information. I also considered having Start call _service.Stop() before recording a new request. That would change the ordinary case where requests follow each other, perhaps disconnecting a device the service could have kept, and it still would not silence a callback that is already on its way.

The cleanup of a late connection has to be careful, because the service is shared. I stop it only when the attempt has completed, the status is Connected and no request is recorded at all. If a newer request exists, I leave the connection alone, since it may already be the one that request asked for. This means that when the newer request is still waiting for the user to pick a device, the older link can stay up until the next connection or Stop. That is what happens today as well, except that the older link no longer delivers anything to its handler.

The status check now belongs in StartService, because the cleanup needs it for remembered devices as well as for picked ones. It therefore returns the outcome, and DevicePicked simply passes it on. Start still discards the task, so it returns before the connection completes, exactly as now. SaveDevice also stays ahead of the connection attempt, so a picked device is remembered even if the request is stopped while connecting; the user did choose that device, and forgetting it would only force another pick.

The order inside Stop matters more than before. The request is cleared first and the service is stopped second, so any failure text the service raises because of the stop finds no matching request and is not shown. That order already exists, and I record the reason in a comment because swapping the two lines would quietly change what the user sees. One small window remains: if the callbacks run on another thread, a packet that has already passed the check when Stop runs can still reach the handler. Closing that would need a lock held around foreign code, which risks more than a single late value does.

For a request that is never stopped or replaced, nothing a caller sees should differ. Data goes to the same handler, failures show the same dialog, and DevicePicked returns true when the status is Connected and false otherwise. An exception thrown by _service.Start still propagates through the awaited task to whoever awaits DevicePicked. I leave that as it is, because it is a separate question from which request is current.

Tests should use a fake service whose Start completes on demand and which keeps the callbacks it is given. I would pin down that data and failure messages pass through while the request is recorded, that both are dropped after Stop and after a second Start with the same ids, and that a pending DevicePicked yields false in both situations. Two more cases guard the cleanup: a connection completing after Stop causes another stop of the service, and one completing while a newer request is recorded does not.

@@ -4,7 +4,9 @@
  * once; otherwise it calls the pick-device action and relies on DevicePicked later. DevicePicked
  * saves the chosen device so later Starts skip picking, starts the service and reports whether it
  * is then connected. IsRunning and GetRequest reflect only whether a request is recorded, not the
- * connection state.
+ * connection state. Data, failure messages and a positive DevicePicked result count only while the
+ * request they belong to is still the recorded one, so a stopped or replaced request has no late
+ * effects. A connection that completes after Stop is closed again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,9 @@
         private readonly IDialogViewer _dialogViewer;
 
         /// <summary>
-        /// Set by Start and cleared by Stop. DevicePicked acts only while it is present.
+        /// Set by Start and cleared by Stop. DevicePicked acts only while it is present, and the
+        /// callbacks given to the service act only while it still holds the request they were
+        /// created for.
         /// </summary>
         private IMaybe<BleRequest> _currentRequest = Actually.No<BleRequest>();
 
@@ -48,7 +52,8 @@
             {
                 var (name, deviceId) = previousDevice;
                 // Not awaited, so Start returns before the connection completes. Later failures
-                // arrive through the dialog callback.
+                // arrive through the failure callback and are shown only while this request is
+                // still the recorded one.
                 _ = StartService(request, deviceId, name);
             }
             else
@@ -59,16 +64,62 @@
             }
         }
 
-        private async Task StartService(BleRequest request, DeviceId deviceId, string name)
+        /// <summary>
+        /// Connects for the given request. The result is true only if the service is connected
+        /// afterwards and the request is still the recorded one.
+        /// </summary>
+        private async Task<bool> StartService(BleRequest request, DeviceId deviceId, string name)
         {
-            // Failures the service reports through this callback are shown as a plain message
-            // dialog without details or command.
-            await _service.Start(name, deviceId, request.ServiceId, request.CharacteristicId, request.OnNext, ShowMessageDialog);
+            // The callbacks are bound to this request, because the service may still call them
+            // after Stop or after a newer Start.
+            await _service.Start(
+                name,
+                deviceId,
+                request.ServiceId,
+                request.CharacteristicId,
+                data => ForwardData(request, data),
+                message => ShowFailure(request, message));
+
+            // Read after Start's task completes, so this is the service state right after that
+            // attempt.
+            var isConnected = _service.CurrentState().Status == BluetoothStatus.Connected;
+            if (IsCurrent(request))
+            {
+                return isConnected;
+            }
+
+            // Without any recorded request, Stop ran while the connection was being set up, so
+            // the connection is closed again. With a newer request it is left alone, as it may
+            // already belong to that request.
+            if (isConnected && !IsRunning())
+            {
+                _service.Stop();
+            }
+
+            return false;
         }
 
-        private void ShowMessageDialog(string message)
+        private bool IsCurrent(BleRequest request)
         {
-            _dialogViewer.ShowMessageDialog(message, Actually.No<string>(), Actually.No<IStartableCommand>());
+            return _currentRequest.Match(current => ReferenceEquals(current, request), () => false);
+        }
+
+        private void ForwardData(BleRequest request, byte[] data)
+        {
+            if (IsCurrent(request))
+            {
+                request.OnNext(data);
+            }
+        }
+
+        private void ShowFailure(BleRequest request, string message)
+        {
+            // Failures of the recorded request are shown as a plain message dialog without
+            // details or command.
+            if (IsCurrent(request))
+            {
+                _dialogViewer.ShowMessageDialog(message, Actually.No<string>(), Actually.No<IStartableCommand>());
+            }
         }
 
         public Task<bool> DevicePicked(DeviceId deviceId, string name)
@@ -81,10 +132,8 @@
                     // Saved before connecting, so the device is remembered even if this connection
                     // fails.
                     _deviceMemory.SaveDevice(deviceId, req.ServiceId, req.CharacteristicId, name);
-                    await StartService(req, deviceId, name);
-                    // Read after Start's task completes, so the result is the service state right
-                    // after that attempt.
-                    return _service.CurrentState().Status == BluetoothStatus.Connected;
+                    // Also false if the request was stopped or replaced in the meantime.
+                    return await StartService(req, deviceId, name);
                 },
                 () => Task.FromResult(false)
             );
@@ -93,6 +142,8 @@
         public void Stop()
         {
             _currentRequest = Actually.No<BleRequest>();
+            // Called after the request is cleared, so a failure message caused by stopping is not
+            // shown. A connection still being set up is closed by StartService if it completes.
             _service.Stop();
         }
 
@@ -109,7 +160,8 @@
 
     /// <summary>
     /// Immutable bundle of the service, characteristic and data callback that one Start call asked
-    /// for.
+    /// for. Requests are told apart by reference, so two Start calls with the same ids remain
+    /// different requests.
     /// </summary>
     internal class BleRequest
     {
